Every time the tray icon is set, the program creates a native icon handle that it never gives back, and it does not dispose the bitmap it was made from either. The indicator is meant to sit in the tray for as long as the machine runs, so each status update adds to what the process holds, until Windows refuses to create more. Setting the icon should leave only the handle currently on display alive, and choosing Exit should give that one back too. The icons shown, and when they change, must stay as they are.

The tray icon is set in two places, once while the object is being constructed and once whenever a new state is applied, and both do the same thing. They build a Bitmap from a stream, close the stream, and assign `Icon.FromHandle(lanIcon.GetHicon())` to `lanStatusNotifyIcon.Icon`. `GetHicon` asks Windows for a new icon on every call, and the caller is responsible for destroying it. Neither place keeps the handle, so nothing can destroy it later.

It is easy to assume the framework cleans this up, but it does not. An Icon made through `Icon.FromHandle` does not own its handle, so neither disposing it nor letting the garbage collector finalize it calls the native destroy function. Disposing the NotifyIcon does not help either, because it only drops its reference to the Icon. The Bitmap does have a finalizer, so it goes away eventually, but it too waits for a collection that a mostly idle tray program may seldom trigger.

The form calls `SetToolTrayIcon` on this object, and probably does so on each status refresh, though how often should be checked there. If so, the leak grows with running time. Windows limits how many such objects a process may hold, and once the quota is used up, `GetHicon` fails and so does other drawing in the process. That would hit an indicator left running for a long time, which is exactly how this one is used.

Take a start with a green icon followed by two red updates. Under the present lines, three handles are created, call them A, B and C, and after the last update all three are alive although only C is on display. Exit disposes the NotifyIcon and still leaves all three for the operating system to reclaim when the process ends. Under the new lines, A is destroyed once B is assigned and B once C is assigned, so only C is alive after the updates, and none remain after Exit.

The fix needs the raw handle remembered, so I add a `trayIconHandle` field next to the NotifyIcon and a private `ShowTrayBitmap` that both places call. Having one routine matters here because the ownership rule spans calls: the handle made during construction has to be freed by the first later update. Two copies of that bookkeeping would invite one of them to drift. The native `DestroyIcon` in user32 is the documented counterpart for handles from `GetHicon`, and it needs `System.Runtime.InteropServices` for the `DllImport` attribute.

The order inside the routine is the delicate part. The NotifyIcon keeps its Icon reference and may use the handle again, for instance when the taskbar is recreated and the icon has to be registered anew. Destroying the new handle right after assignment would look fine at first and break then. So I assign the new icon first, record its handle, and only then destroy the old one. On the first call the field is `IntPtr.Zero`, and `ReleaseIconHandle` skips that value, so construction needs no special case.

One alternative is to clone the Icon and destroy the original handle immediately. That relies on how Icon's copying treats ownership for an icon that was built from a bare handle, which is less obvious than holding the handle myself. Another is to load each bitmap once and reuse the resulting icons, but that means several handles with a shared lifetime and a larger change than the leak calls for. Replacing one handle with the next keeps the present shape.

The Bitmap now sits in a `using` block, which is safe because `GetHicon` produces an icon independent of it. The stream is closed after the handle has been made rather than before, which also suits the framework's rule that a stream must stay open while its Bitmap is in use. A null stream still reaches the Bitmap constructor first and throws there, just as it does now. Both places keep their own `Visible = true` after the icon is assigned, so the order the user sees is unchanged.

On exit, the handle has to go after `lanStatusNotifyIcon.Dispose()`, since until then the NotifyIcon may still refer to it. I also set the field back to `IntPtr.Zero`, so a late call could not destroy the same handle twice. The swap is not guarded by a lock. It presumes that updates arrive on the UI thread, which is probably the case as they come from a form, but that is worth confirming.

A test should apply states many times and compare the process's count of user objects before and after, allowing a little slack for unrelated windows; the count should stay level instead of rising with each call. It should also read the colour of the tray icon after several changes, because that would fail if the handle on display were destroyed too early. The existing tests construct `LxiIcon` directly and have a helper for the tray colour, so both checks fit there.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Net;
 using System.Management;
 using Microsoft.Win32;
@@ -68,6 +69,11 @@
 		private LxiIconContainer container = new LxiIconContainer();
 		/// <summary>A NotifyIcon class to display on the toolbar.</summary>
 		private NotifyIcon lanStatusNotifyIcon;
+		/// <summary>
+		/// The native handle behind the icon now on the toolbar. Icon.FromHandle does not take
+		/// ownership, so this class has to destroy it. Zero when there is none.
+		/// </summary>
+		private IntPtr trayIconHandle = IntPtr.Zero;
 		/// <summary>A context menu to be shown when clicking on the NotifyIcon.</summary>
 		private ContextMenu lanStatusMenu;
 		/// <summary>A menu item for closing of the toolbar icon and dialog box.</summary>
@@ -118,10 +124,7 @@
                 
         	}
 
-			Bitmap lanIcon = new Bitmap(myStream);
-			myStream.Close();
-
-			lanStatusNotifyIcon.Icon = Icon.FromHandle(lanIcon.GetHicon());
+			ShowTrayBitmap(myStream);
 
 			lanStatusNotifyIcon.Visible = true;
 
@@ -288,6 +291,9 @@
 			// Disposing the NotifyIcon removes it from the tray at once; otherwise the icon can
 			// linger until the mouse passes over it.
 			lanStatusNotifyIcon.Dispose();
+			// The NotifyIcon no longer refers to the handle, so it can be destroyed now.
+			ReleaseIconHandle(trayIconHandle);
+			trayIconHandle = IntPtr.Zero;
 			
 			container.Dispose();
 			
@@ -298,6 +304,47 @@
 		}
 		
 	
+		/// <summary>
+		/// Destroys an icon handle created by Bitmap.GetHicon.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool DestroyIcon(IntPtr hIcon);
+
+		/// <summary>
+		/// Puts a bitmap on the toolbar and destroys the icon handle that it replaces.
+		/// </summary>
+		/// <param name="bitmapStream">The bitmap to show. The stream is closed afterwards.</param>
+		private void ShowTrayBitmap(Stream bitmapStream)
+		{
+			IntPtr newHandle;
+
+			// GetHicon makes an independent icon, so the bitmap can go as soon as it returns.
+			using (Bitmap lanIcon = new Bitmap(bitmapStream))
+			{
+				newHandle = lanIcon.GetHicon();
+			}
+			bitmapStream.Close();
+
+			// The NotifyIcon can use its handle again at any time, so the old one is destroyed
+			// only after the new icon has taken its place.
+			IntPtr oldHandle = trayIconHandle;
+			lanStatusNotifyIcon.Icon = Icon.FromHandle(newHandle);
+			trayIconHandle = newHandle;
+			ReleaseIconHandle(oldHandle);
+		}
+
+		/// <summary>
+		/// Destroys the given icon handle, if there is one.
+		/// </summary>
+		/// <param name="handle">The handle, or IntPtr.Zero for none</param>
+		private static void ReleaseIconHandle(IntPtr handle)
+		{
+			if (handle != IntPtr.Zero)
+			{
+				DestroyIcon(handle);
+			}
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -327,9 +374,7 @@
 			}
 
 			//Assign the bitmap
-			Bitmap lanIcon = new Bitmap(myStream);
-			myStream.Close();
-			lanStatusNotifyIcon.Icon = Icon.FromHandle(lanIcon.GetHicon());
+			ShowTrayBitmap(myStream);
             //Display it
 			lanStatusNotifyIcon.Visible = true;
 
